The response serializers that write a list (response messages, updated item ids, reminders, rooms and room lists) leave the list's container element out only when the list is null. An empty list always produces an empty container, so a caller whose model holds an empty list has to null out the property to get output without it. Let callers choose, for each serialization, to have an empty list treated like a missing one in all five responses. Anyone who does not ask for this must get exactly the same XML as today, including the empty container.

Five serializers share the same shape here: BaseResponseMessageSerializer, UpdatedItemsResponseSerializer, GetRemindersResponseSerializer, GetRoomsResponseSerializer and GetRoomListsResponseSerializer. Each writes the shared response fields through responseSerializer, then tests its list property against null, and on success opens a container element with the prefix m in the messages namespace. The null test is the only thing that decides whether the container appears.

That makes the model's null the only way to say that the container is not wanted. A response object whose list is created up front and never filled is not null, so it always gets an empty element. The caller's one remedy is to set the property to null before serializing, which changes the object just to influence its XML and loses the difference between empty and absent for whoever reads it next.

The empty container is not wrong in itself. The comments beside the conditions describe it as intended, and a reader of the XML may well tell an empty Rooms element from a missing one. So I do not want to change what an empty list means in general. I want a choice, with today's output as the result for everyone who does not make it.

The choice belongs to the call, not to the serializer object. The constructors obtain their base serializer through GetInstance with a null name, and instances handed out that way are probably shared between callers. A settable property on such an object would let one caller's preference leak into another caller's document. Making it part of GetInstance would raise the question of how the two variants are kept apart on lookup, which is a lot of machinery for one condition.

I therefore give each of the five classes a second Serialize that takes a mode as its third argument, and the existing two-argument override passes EmptyListMode.Write to it. The body exists once per class, so the two forms cannot drift apart. The override keeps its signature, which matters because code holding the serializer through its base type can only reach that one.

For the argument I prefer a small enum to a bool. A call ending in true says nothing about which way the switch goes, while EmptyListMode.Omit reads clearly at the call site. It also sits well beside XmlValueMode, which this namespace already passes to its writer helpers. Two members are enough: Write keeps the container and Omit drops it.

The decision itself goes into one helper, ListContainer.IsWritten, instead of being spelled out five times. It returns false for a null list, true for any other list in Write mode, and in Omit mode true only if the list yields at least one entry. Keeping the null case inside means each serializer has a single condition, and null and empty are handled side by side where their relation is easy to see.

How to detect emptiness needs a little care. The serializers only ever enumerate their lists, so the code around the conditions does not establish whether the properties offer Count or Length. Taking IEnumerable and returning from inside a foreach on the first entry works for arrays and list classes alike, and it disposes the enumerator properly. It needs the System.Collections import. The probe stops at the first entry, so its cost does not grow with the list.

Take a GetRemindersResponse whose Reminders is an empty list. Today the condition is true, so the Reminders start tag is written in the messages namespace and the loop adds nothing. With the two-argument call the mode is Write, IsWritten returns true, and the result is the same empty Reminders element. With Omit the probe finds nothing, IsWritten returns false, and the shared response fields are not followed by any Reminders element.

Now take a GetRoomsResponse with one Room in Rooms. The present condition is true and the container is opened. Under the new condition Write returns true at once and Omit returns true as soon as the loop meets that room, so both modes write the same Rooms element with its entry. If Rooms is null, IsWritten returns false before it looks at the mode, so the container stays absent in either case.

One subtle case is a list that contains only a null entry. The probe counts entries and does not inspect them, so such a list is not empty and goes down the same path as today in both modes. I think that is right: the option is about lists with no entries, and quietly swallowing an odd entry would be a different decision. A lazily produced sequence would be started twice in Omit mode, once for the probe and once for the writing, but the properties are probably ordinary in-memory collections.

The option stops at the list container. The optional outer wrapper is still governed by ElementName, and the shared fields are still written before the list, so with Omit and an empty list the response element simply ends up with fewer children. I leave the function call and value serializers alone, since my concern is only the container elements of responses.

The comments next to the five conditions each say that an empty list writes an empty element, or words to that effect. Once a caller can ask otherwise, that is only true without Omit, so each of them has to gain that qualification. The new overloads get a short summary naming the list they affect, which tells a reader of one class what the mode does there without a trip to the enum.

Tests should pin the default first: for each of the five responses, an empty list through the two-argument Serialize still yields the empty container. Then the same object with Omit should yield no container while the shared fields remain. A null list should give identical output in both modes, and so should a list with one entry. It is also worth serializing with Omit and then without it on the same serializer instance, to show that the choice does not carry over from one call to the next.

@@ -11,8 +11,47 @@
  */
 namespace Rebex.Ews.Serialization
 {
+    using System.Collections;
     using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Says what a response serializer does with a list that is present but has no entries.
+    /// </summary>
+    enum EmptyListMode
+    {
+        /// <summary>The container element is written with no children.</summary>
+        Write,
+
+        /// <summary>The container element is left out, as it is for a null list.</summary>
+        Omit
+    }
+
+
+    /// <summary>
+    /// Decides whether a response serializer opens the container element of a list.
+    /// </summary>
+    static class ListContainer
+    {
+        /// <summary>
+        /// A null list never gets a container. In Omit mode the list is enumerated only as far as
+        /// its first entry, which is enough to tell that it is not empty.
+        /// </summary>
+        public static bool IsWritten(IEnumerable items, EmptyListMode emptyListMode)
+        {
+            if (items == null)
+                return false;
+
+            if (emptyListMode == EmptyListMode.Write)
+                return true;
+
+            foreach (object item in items)
+                return true;
+
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Writes each string in Values as a Value element in the types namespace, in list order,
@@ -315,6 +354,14 @@
 
         public override void Serialize(XmlWriter writer, BaseResponseMessage value)
         {
+            Serialize(writer, value, EmptyListMode.Write);
+        }
+
+        /// <summary>
+        /// Writes the response, with emptyListMode deciding about an empty ResponseMessages list.
+        /// </summary>
+        public void Serialize(XmlWriter writer, BaseResponseMessage value, EmptyListMode emptyListMode)
+        {
             if (ElementName != null)
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 
@@ -323,8 +370,9 @@
             responseSerializer.Serialize(writer, value);
 
             // A null list leaves out the ResponseMessages element entirely. An empty list still
-            // writes the ResponseMessages start and end with nothing between them.
-            if (value.ResponseMessages != null) {
+            // writes the ResponseMessages start and end with nothing between them, unless
+            // emptyListMode is Omit.
+            if (ListContainer.IsWritten(value.ResponseMessages, emptyListMode)) {
                 // The container uses the literal prefix m with the messages namespace instead of
                 // asking XmlNamespaces.GetPrefix, as the wrapper elements do.
                 writer.WriteStartElement("m", "ResponseMessages", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -377,14 +425,22 @@
 
         public override void Serialize(XmlWriter writer, UpdatedItemsResponse value)
         {
+            Serialize(writer, value, EmptyListMode.Write);
+        }
+
+        /// <summary>
+        /// Writes the response, with emptyListMode deciding about an empty UpdatedItemIds list.
+        /// </summary>
+        public void Serialize(XmlWriter writer, UpdatedItemsResponse value, EmptyListMode emptyListMode)
+        {
             if (ElementName != null)
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 
             responseSerializer.Serialize(writer, value);
 
             // A null UpdatedItemIds list omits the container, while an empty list writes an empty
-            // UpdatedItemIds element.
-            if (value.UpdatedItemIds != null) {
+            // UpdatedItemIds element, unless emptyListMode is Omit.
+            if (ListContainer.IsWritten(value.UpdatedItemIds, emptyListMode)) {
                 writer.WriteStartElement("m", "UpdatedItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
                 foreach (ItemId item in value.UpdatedItemIds) {
@@ -435,14 +491,22 @@
 
         public override void Serialize(XmlWriter writer, GetRemindersResponse value)
         {
+            Serialize(writer, value, EmptyListMode.Write);
+        }
+
+        /// <summary>
+        /// Writes the response, with emptyListMode deciding about an empty Reminders list.
+        /// </summary>
+        public void Serialize(XmlWriter writer, GetRemindersResponse value, EmptyListMode emptyListMode)
+        {
             if (ElementName != null)
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 
             responseSerializer.Serialize(writer, value);
 
             // Null leaves out the Reminders container, while an empty list writes it with no
-            // children.
-            if (value.Reminders != null) {
+            // children, unless emptyListMode is Omit.
+            if (ListContainer.IsWritten(value.Reminders, emptyListMode)) {
                 writer.WriteStartElement("m", "Reminders", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
                 foreach (Reminder item in value.Reminders) {
@@ -560,14 +624,22 @@
 
         public override void Serialize(XmlWriter writer, GetRoomsResponse value)
         {
+            Serialize(writer, value, EmptyListMode.Write);
+        }
+
+        /// <summary>
+        /// Writes the response, with emptyListMode deciding about an empty Rooms list.
+        /// </summary>
+        public void Serialize(XmlWriter writer, GetRoomsResponse value, EmptyListMode emptyListMode)
+        {
             if (ElementName != null)
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 
             responseSerializer.Serialize(writer, value);
 
             // A null Rooms list omits the container, while an empty list writes an empty Rooms
-            // element.
-            if (value.Rooms != null) {
+            // element, unless emptyListMode is Omit.
+            if (ListContainer.IsWritten(value.Rooms, emptyListMode)) {
                 writer.WriteStartElement("m", "Rooms", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
                 foreach (Room item in value.Rooms) {
@@ -700,14 +772,22 @@
 
         public override void Serialize(XmlWriter writer, GetRoomListsResponse value)
         {
+            Serialize(writer, value, EmptyListMode.Write);
+        }
+
+        /// <summary>
+        /// Writes the response, with emptyListMode deciding about an empty RoomLists list.
+        /// </summary>
+        public void Serialize(XmlWriter writer, GetRoomListsResponse value, EmptyListMode emptyListMode)
+        {
             if (ElementName != null)
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 
             responseSerializer.Serialize(writer, value);
 
             // A null RoomLists value omits the container, while an empty list writes RoomLists
-            // with no children.
-            if (value.RoomLists != null) {
+            // with no children, unless emptyListMode is Omit.
+            if (ListContainer.IsWritten(value.RoomLists, emptyListMode)) {
                 writer.WriteStartElement("m", "RoomLists", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
                 foreach (EmailAddress item in value.RoomLists) {
